Every run of the application appends to the same log file, and nothing in it marks where one run ends and the next begins. A bug report that comes with the log does not say which version wrote which lines, or on what system. Switching between normal and debug logging also leaves no trace, so a reader cannot tell why debug lines suddenly appear or stop. The log should record, once per process, a clear start-of-session line with the application version and basic environment. It should also note each real change of the log level.

The constructor sets up the log4net repository only once per process. It checks `hierarchy.Configured`, and the first Logger builds a `RollingFileAppender` with `AppendToFile = true` and `StaticLogFileName = true`. It then sets the root level to Info and marks the repository configured. After that, every message starts a line of the form date, thread, level and "[file:line method] message". Because the file is appended to, the output of many runs sits back to back in the same DravoTo.log until it rolls over at 1MB. The thread id in the layout does not separate runs, because thread numbers repeat from one process to the next.

Two things are missing. The first is a marker for the start of a session. It should carry what a reader of a returned log needs first: the application version, the OS, the runtime, whether the process is 32- or 64-bit, and the process id. With the process id, two runs that overlap in time can still be told apart. The second is a note when `SetLogLevel` changes the root level. Today, turning on debug makes Debug lines appear with no explanation. Turning it off makes them stop just as silently. Nothing in the file says the level was switched on purpose.

The right place for the session line is the end of the configuring branch, after `Configured = true`. Only the Logger that configured the repository reaches that point, so the line is written exactly once per process. The later `new Logger()` calls that the tests make all return early and write nothing extra, and the Prism singleton is built only once. I write it through `this.log.Info`. The root level was set to Info just above, so the line always passes. I also do not send it through `Format`. A caller prefix like "[Logger.cs:NN .ctor]" would only add noise, and a bare line framed with "=====" is easier to spot when scanning the file.

I build the text in a small private static helper so the constructor stays readable. The name and version come from `typeof(Logger).Assembly.GetName()`. That is the same assembly the constructor already uses for the repository and the logger, so it needs no new lookup. The product name is not hard-coded into the message. `Environment.OSVersion`, `Environment.Is64BitProcess` and `Environment.Version` supply the environment. The process id comes from `Process.GetCurrentProcess()`, which needs a `using System.Diagnostics;`. I dispose the Process object right after reading its Id. That import does not clash with the member named `Debug`. Inside the class the simple name still resolves to the method, and every log call in the file is already qualified, as in `this.log.Debug`. The `Logger` type from the log4net hierarchy namespace is already imported, and the class's own name still takes precedence, so nothing changes there.

I considered putting the process id into the `PatternLayout` as a pattern token instead. That would repeat it on every line and change the shape of every existing log line, which anything that reads the file might depend on. A single header line adds information without touching the format of the lines around it.

For `SetLogLevel`, I compute the target level with the same mapping as today: `LogLevel.Debug` gives `Level.Debug`, and any other value gives `Level.Info`. If the root level already equals the target, the method returns without writing. The settings are probably applied at startup with the default Normal value, and a "changed from INFO to INFO" line on every launch would be useless. Otherwise I keep the previous level, assign the new one and then log at Info. Info passes whether the new level is Debug or Info, so the note always lands. log4net's `Level` defines `==` and prints its name, "DEBUG" or "INFO", so the comparison and the message both come straight from the library. Writing after the switch rather than before makes no difference to whether the line appears, because Info passes both ways, but it keeps the order natural.

Here are two examples. On the first construction, the current code writes nothing until the first real message. The new code writes a line with the usual date, thread and "INFO" prefix, followed by "===== " plus the assembly name and version, then "started (pid N, <OS string>, 64-bit, runtime <version>) =====" on a 64-bit process. When the level is Info and `SetLogLevel(LogLevel.Debug)` is called, the current code changes the level silently. The new code also writes "Log level changed from INFO to DEBUG". When the level is Info and `SetLogLevel(LogLevel.Normal)` is called, both versions leave the level at Info and write nothing.

Some edge cases. If the repository was configured by something other than this constructor, no header is written. That is correct, since this class did not start the file. If `Process.GetCurrentProcess()` failed, the exception would escape the constructor. That call is not expected to fail in a desktop process, so I do not wrap it. log4net itself swallows write errors in the appender, so the extra Info calls add no new failure modes. The signatures of `SetLogLevel` and the constructor stay the same, so the `ILogger` registration and every `new Logger()` keep compiling and behaving as before. The only difference is the extra log lines.

The comment at the top of the file describes the first Logger's setup and what `SetLogLevel` does. Both parts would be incomplete after this change, so I extend it to mention the session line and the recorded level switch. The constructor gets a short comment saying why the header is written once and always passes the level.

A test should attach a log4net `MemoryAppender` to the root. It should then check that `SetLogLevel(LogLevel.Debug)` from Info produces exactly one "Log level changed from INFO to DEBUG" event, and that a second identical call produces none. The header is harder to test, because the repository is shared per process and the test classes already construct Loggers statically. At most, a test can check that the helper's text contains the assembly version and the current process id.

@@ -1,10 +1,12 @@
 /*
  * Sends every message through one named log4net logger of this assembly's repository. The first
  * Logger built in the process sets up the repository root with a size-rolling UTF-8 file and the
- * Info level. Later instances find the repository configured and only fetch the logger. Each write
- * method prefixes the caller's file name, line and member, which the compiler fills in through the
- * Caller attributes. SetLogLevel changes the root level of the shared repository, so it changes
- * the output of every Logger instance.
+ * Info level, then writes one session line with the assembly version, OS, runtime and process id,
+ * so runs that append to the same file can be told apart. Later instances find the repository
+ * configured and only fetch the logger. Each write method prefixes the caller's file name, line
+ * and member, which the compiler fills in through the Caller attributes. SetLogLevel changes the
+ * root level of the shared repository, so it changes the output of every Logger instance, and
+ * records the switch in the log when the level really changes.
  */
 using log4net;
 using log4net.Appender;
@@ -12,6 +14,7 @@
 using log4net.Layout;
 using log4net.Repository.Hierarchy;
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Runtime.CompilerServices;
 using System.Text;
@@ -73,6 +76,10 @@
             // Set last, so a Logger built afterwards returns early instead of adding a second
             // appender to the same file.
             this.hierarchy.Configured = true;
+
+            // Written once per process, by the Logger that configured the repository. Info passes the
+            // root level set just above, so the line always reaches the file.
+            this.log.Info(BuildSessionHeader());
         }
 
         public void Debug(
@@ -121,7 +128,17 @@
         public void SetLogLevel(LogLevel logLevel)
         {
             // Any value other than LogLevel.Debug maps to Info.
-            this.hierarchy.Root.Level = logLevel == LogLevel.Debug ? Level.Debug : Level.Info;
+            Level level = logLevel == LogLevel.Debug ? Level.Debug : Level.Info;
+            // Applying the level already in effect (for example the default at startup) writes nothing.
+            if (this.hierarchy.Root.Level == level)
+            {
+                return;
+            }
+
+            Level previous = this.hierarchy.Root.Level;
+            this.hierarchy.Root.Level = level;
+            // Info passes both Debug and Info, so the switch is always recorded.
+            this.log.Info(string.Format("Log level changed from {0} to {1}", previous, level));
         }
 
         /// <summary>
@@ -131,5 +148,28 @@
         {
             return string.Format("[{0}:{1} {2}] {3}", Path.GetFileName(path), numberOfLine, methodName, message);
         }
+
+        /// <summary>
+        /// セッション開始を示す行
+        /// "===== name version started (pid N, OS, 64-bit, runtime version) =====".
+        /// </summary>
+        private static string BuildSessionHeader()
+        {
+            int processId;
+            using (Process process = Process.GetCurrentProcess())
+            {
+                processId = process.Id;
+            }
+
+            var assemblyName = typeof(Logger).Assembly.GetName();
+            return string.Format(
+                "===== {0} {1} started (pid {2}, {3}, {4}, runtime {5}) =====",
+                assemblyName.Name,
+                assemblyName.Version,
+                processId,
+                Environment.OSVersion,
+                Environment.Is64BitProcess ? "64-bit" : "32-bit",
+                Environment.Version);
+        }
     }
 }
